The create grid always shows all eight columns, and on a narrow window HOSTVER, HOSTTITLE, MESSAGE and SCRIPT take up room the first four need. The form offers no way to put those four out of sight together and bring them back. Please add an option on the form, off by default, that hides them while leaving them present, bound and in place. A column swapped in while the option is on should be hidden too. Columns someone had already hidden must stay hidden when the option goes off. Other code should be notified when the option changes.

The change hooks for HOSTVER, HOSTTITLE, MESSAGE and SCRIPT all end the same way: if the incoming column is not yet initialized it gets an Init call with its own key, and then it goes into the grid through Columns.Add. Nothing in those lines decides whether the column should be seen. A column that is added is shown, unless whoever built it had already set Visible to false.

So a form that wants only the four leading columns on screen has to deal with each trailing column by itself. It can set Visible on four separate properties, and it has to do so again whenever one of those columns is replaced, because the hook knows nothing of the earlier choice. The grid lacks a single switch that covers the group and still holds when a column is swapped.

The obvious candidate already in the class is the Has property of each column. I don't want to build on it. The comment at the top of the file says that InitializeComponent sets binding names, headers, widths and value types, and that it dereferences every column property, so the columns must exist by then. Turning a column off before that point breaks initialization. Turning it off and on afterwards yields a fresh column that has not been through that setup, and Columns.Add puts it at the end.

Visibility is the right lever because it leaves all of that intact. DataGridViewColumn.Visible is an ordinary platform property, and an invisible column keeps its DataPropertyName, its header, its width and its index in the Columns collection. HasHOSTVER and the others keep answering true, and code that reads this.HOSTVER still gets a real column. Hiding is then purely a display matter, which is what the form needs.

I call the option HideDetailColumns, a bool that starts false, so a form that never touches it behaves as it does now. The setter follows the shape of the column setters: return early when the value is the same, store the field, call an overridable hook, then raise the public event. I use EventHandler and EventArgs.Empty for the event instead of PropertyChangeArgs with a bool. The lines I can rely on only use that type with a class argument, and I have no need to assume that it accepts a value type. A listener can read the new state from the property.

The less obvious part is switching the option off. Simply setting Visible to true on all four columns would be wrong if a derived form had hidden MESSAGE for its own reasons. I therefore keep a list of the columns that the option itself made invisible. Hiding skips a column that is null or already invisible, and only a column that really goes from visible to invisible is listed. Showing walks that list and nothing else.

Take a grid where all four are present, MESSAGE has Visible false and the other three have Visible true. Today there is no switch, so the caller has to write down which three to hide and later which three to restore. With the option set to true, HOSTVER, HOSTTITLE and SCRIPT become invisible and are listed, while MESSAGE is passed over. Set back to false, those three become visible again, the list is empty, and MESSAGE is still invisible.

Now take a replacement. Suppose the four columns are out of sight and someone assigns a new, visible column to HOSTTITLE. Under the present lines the hook initializes it, adds it, and it shows up alone at the right edge of the grid. Under the new lines the hook goes on to hand the old and new columns to ReplaceDetailColumn, which drops the old one from the list and, because the option is on, hides and lists the new one. With the option off, the same call leaves the new column's visibility as it came.

Dropping the outgoing column from the list matters for more than tidiness. That column has probably been disposed by the time the call is made, and if it stayed listed, the next switch to false would set Visible on a dead object. The call only uses it as a reference to look up, so its disposed state does no harm there. I put the call after the block that handles the new value, not inside it, so that it also runs when a column is set to null and nothing replaces it.

Placing the call after Columns.Add rather than before Init also has a reason. Init belongs to the column class and might set up display properties of its own; hiding afterwards means that the option has the last word. The column is briefly visible inside the collection, but all of this happens within one call on the UI thread, so I don't expect the user to see it painted. The public change event of the column should follow the hook, so listeners would find the column already hidden.

Construction order deserves a thought as well. The base form may well run its initialization from its constructor, in which case these hooks fire before any constructor body of this class. C# runs field initializers before the base constructor, so a list created in its field declaration exists by then. Creating it in a constructor body would risk a null reference on the very first column. For the same reason a derived form can turn the option on before the columns are defined, and each one is hidden as it arrives.

When showing the columns again, I copy the list to an array and clear it before touching Visible. Changing visibility raises grid events, and a handler could respond by replacing one of these columns, which would alter the list during the loop. The copy avoids a modified-collection exception. One behaviour I accept: if someone sets Visible to false by hand on a column that the option has already hidden, nothing records that wish, and the column reappears when the option goes off. Catching this would need tracking of every visibility write, which is too much for this switch.

I leave the menus alone. OnMenuStripChanged only forwards to the base, and choosing where a toggle sits, and what it says, is a matter for the form that wants it. That form can set the property and follow the event. The only extra dependency is System.Collections.Generic for the list. The opening comment should mention the option too, since it is where a reader learns how a column comes and goes, and hiding is now a third state beside present and absent.

Tests should pin the default first: a new form has the option off and the hooks do not hide anything. Then the round trip with one column hidden beforehand, checking visibility, the Has properties and column indexes before and after. Then a replacement and a removal while hidden, followed by switching off. The event should fire once per real change and not for a repeated value. It is also worth trying by hand what the grid does when the current cell sits in a column that is being hidden, especially in the middle of typing.

@@ -7,8 +7,13 @@
  * column on, and InitializeComponent then sets their binding names, headers, widths and value
  * types, builds an empty lookup table and sets the title; InitializeComponent dereferences each
  * column property, so those columns must already exist when it runs.
+ *
+ * HideDetailColumns takes HOSTVER, HOSTTITLE, MESSAGE and SCRIPT out of view together. It only
+ * changes their visibility: the columns stay in the grid, keep their setup and position, and their
+ * Has properties still report true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CN.Common;
@@ -316,6 +321,8 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "HOSTVER");
                 this.DataGridView.Columns.Add(e.NewValue);
             }
+            // This runs for a plain removal too, so the outgoing column is always forgotten.
+            this.ReplaceDetailColumn(e.OldValue, e.NewValue);
         }
         /// <summary>
         /// The HOSTTITLE column follows the same pattern, with "HOSTTITLE" passed to Init.
@@ -365,6 +372,7 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "HOSTTITLE");
                 this.DataGridView.Columns.Add(e.NewValue);
             }
+            this.ReplaceDetailColumn(e.OldValue, e.NewValue);
         }
         /// <summary>
         /// The MESSAGE column follows the same pattern, with "MESSAGE" passed to Init.
@@ -414,6 +422,7 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "MESSAGE");
                 this.DataGridView.Columns.Add(e.NewValue);
             }
+            this.ReplaceDetailColumn(e.OldValue, e.NewValue);
         }
         /// <summary>
         /// The SCRIPT column follows the same pattern, with "SCRIPT" passed to Init.
@@ -463,6 +472,7 @@
                 if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "SCRIPT");
                 this.DataGridView.Columns.Add(e.NewValue);
             }
+            this.ReplaceDetailColumn(e.OldValue, e.NewValue);
         }
 
         #endregion
@@ -627,5 +637,94 @@
         {
             base.OnMenuStripChanged(e);
         }
+
+        #region 明细列显示
+
+        /// <summary>
+        /// Holds the columns that HideDetailColumns itself made invisible. A column that was already
+        /// invisible is never listed, so switching the option off does not reveal it. The list is
+        /// created in the field initializer, so it exists even if the base constructor adds columns.
+        /// </summary>
+        private readonly List<AyDataGridViewTextBoxColumn> _hiddenDetailColumns =
+            new List<AyDataGridViewTextBoxColumn>();
+
+        private bool _HideDetailColumns;
+
+        /// <summary>
+        /// True keeps HOSTVER, HOSTTITLE, MESSAGE and SCRIPT out of view, including columns that are
+        /// assigned later; false, the default, shows again the ones this option has hidden. It can
+        /// be set before the columns exist.
+        /// </summary>
+        public bool HideDetailColumns
+        {
+            get { return this._HideDetailColumns; }
+            set
+            {
+                if (this._HideDetailColumns == value) return;
+                this._HideDetailColumns = value;
+                // As with the columns, the internal hook runs before external subscribers, so they
+                // find the grid already updated.
+                this.OnHideDetailColumnsChanged(EventArgs.Empty);
+                this.HideDetailColumnsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler HideDetailColumnsChanged;
+
+        /// <summary>
+        /// Brings the visibility of the detail columns in line with the new option value.
+        /// </summary>
+        protected virtual void OnHideDetailColumnsChanged(EventArgs e)
+        {
+            if (this._HideDetailColumns)
+            {
+                this.HideDetailColumn(this._HOSTVER);
+                this.HideDetailColumn(this._HOSTTITLE);
+                this.HideDetailColumn(this._MESSAGE);
+                this.HideDetailColumn(this._SCRIPT);
+            }
+            else
+            {
+                this.RestoreDetailColumns();
+            }
+        }
+
+        /// <summary>
+        /// Hides one column and remembers it. An absent column, or one that is already invisible, is
+        /// passed over.
+        /// </summary>
+        private void HideDetailColumn(AyDataGridViewTextBoxColumn column)
+        {
+            if (column == null || !column.Visible) return;
+            column.Visible = false;
+            this._hiddenDetailColumns.Add(column);
+        }
+
+        /// <summary>
+        /// Shows every remembered column again and forgets them all.
+        /// </summary>
+        private void RestoreDetailColumns()
+        {
+            // Changing Visible raises grid events whose handlers might replace a column and so
+            // alter the list; the loop therefore works on a copy.
+            var columns = this._hiddenDetailColumns.ToArray();
+            this._hiddenDetailColumns.Clear();
+            foreach (var column in columns)
+            {
+                column.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Called by the change hooks of the detail columns. The outgoing column is only looked up,
+        /// never used, because it may be disposed already. Either argument can be null.
+        /// </summary>
+        private void ReplaceDetailColumn(AyDataGridViewTextBoxColumn oldColumn, AyDataGridViewTextBoxColumn newColumn)
+        {
+            if (oldColumn != null) this._hiddenDetailColumns.Remove(oldColumn);
+            if (this._HideDetailColumns) this.HideDetailColumn(newColumn);
+        }
+
+        #endregion
     }
 }
